When an account info refresh finds that the account's token is no longer accepted, the account is logged on again but the refresh is then forgotten. The account keeps its old details until something else asks for an update, and when the refresh came from the poller, AccountsChanged is never raised. A refresh should finish once the new logon has succeeded, both for UpdateAccount and for the poller's notification, and the notification should then raise AccountsChanged as usual. If the repeated fetch fails too, log it with the existing message and stop. A logon that yields no token should end the refresh quietly, as today.

Two places fetch account info: UpdateAccount(Guid), which callers invoke directly, and OnAccountInfoUpdated, which answers the poller. Both call accountApi.GetAccountInfo with the account's current token and hand the result to account.UpdateAccount. Both have the same two catch clauses, one for NotLoggedOnException and one for everything else. The handler also raises AccountsChanged after it has applied the info, while UpdateAccount deliberately raises nothing.

The trouble sits in the NotLoggedOnException clause. It runs Logon for the one account and forces it with ToList, and then the method ends. The comment in UpdateAccount even says that the account info is not fetched again afterwards. So the expired token is repaired, but the work that uncovered it is dropped. The poller's message has been consumed by then, and nothing in these methods remembers that a refresh is still owed.

Take an account holding token "t1", which the server no longer accepts, and a poller message saying that its info has changed. Under the present lines GetAccountInfo("t1") throws, Logon runs, and the held account ends up with, say, "t2". That is all: account.UpdateAccount is never called and AccountsChanged is not raised. The account is logged on with stale details, and a listener that redraws on the event has no reason to look again.

With the new lines the same message goes through the same first failure and the same logon, but then GetAccountInfo("t2") is called, its result is applied and AccountsChanged fires with that account in the added list and an empty removed list. That is the same event an unexpired token produces, so listeners need no new case. For UpdateAccount(Guid) the sequence is identical except that no event is raised, which is its documented difference from the handler and stays so.

The retry depends on the held account actually receiving the new token. ApplyLogon builds a fresh ClientAccount, but for an ID already in the dictionary its update delegate keeps the existing instance and copies the token onto it with v.SetToken. Both refresh paths work on an instance taken from the dictionary, so reading account.Token again on the second attempt gives the new value. That makes the token copy something the refresh relies on, and I say so in the comment beside it.

For the same reason the token must be read inside the repeated step and not captured beforehand. RefreshAccountInfo evaluates account.Token each time it runs, so the second run cannot send "t1" by accident. If I passed the token in as an argument, the lambda or its caller would have to remember to read it again, which is exactly the sort of slip this change is meant to remove.

The simplest fix would be a second fetch placed straight after Logon inside each catch clause. I don't want that, because an exception thrown inside a catch clause is not handled by its sibling clauses. A network error on the second fetch would then escape from UpdateAccount and, in the handler, into whatever raises the poller's event, where the same error on a first fetch is merely logged. Nesting another try in both clauses would cure that, at the price of writing the whole pattern twice.

So the pattern goes into one private method, RunWithLogonRetry, which takes the account, the action to run and what to do on failure. The two callers keep their own action and their own log text. The messages differ today, and only the handler passes the exception to the log; I leave both as they are, because the wording of the log is not the subject here.

I keep raising AccountsChanged inside the handler's action, next to the refresh, and not after the helper returns. At present the event is raised within the try block, so an exception from a subscriber is caught and logged. Moving the event outside would let such an exception escape. Keeping it inside has one odd consequence: a subscriber that itself throws NotLoggedOnException leads to a logon, as it does now, and then to a second refresh and event. I accept that.

Whether to try again is decided by the logon's result. If no processed account carries a non-empty token, a second fetch could only be refused again, so LogonAgain returns false and the refresh ends. With "t1" refused and a logon that comes back with an empty token, the present lines make one GetAccountInfo call and log nothing, and the new lines do the same. An empty result from the logon controller is treated the same way, since Any is false for an empty list.

There is exactly one retry. A server that grants tokens and then refuses them would otherwise keep the handler logging on forever. When the second attempt throws NotLoggedOnException it falls into the general clause and is reported with the caller's usual message, as is any other error from that attempt. This is the only new log output: it appears where the old code stopped without having tried.

Exceptions from the logon itself need some care. Today Logon runs inside a catch clause, so whatever it throws goes straight to the caller. I call LogonAgain from the catch clause of the helper's first try, outside the second try, so this remains true. Wrapping the whole helper in a single outer try would have been shorter, but it would have turned a failing logon into a log line that blames the account info fetch.

An account could be removed from the dictionary while the logon is running. ApplyLogon would then add its new instance, and the one held by the refresh would still carry the old token. The second fetch is then refused and logged, and the refresh stops. That is a tolerable end to a narrow race, and the re-adding already happens today, so I don't try to solve it here. The public and protected signatures do not move, so code that constructs the class or overrides the handler is unaffected.

A test should use an account API stand-in that refuses the first token and accepts the second, with a logon controller that supplies the second. For the handler it should check that the info is fetched twice, applied once, and followed by a single AccountsChanged. For UpdateAccount it should check the same fetches with no event. Two more cases matter: a logon without a token gives one fetch and no log entry, and a second refusal gives two fetches, one logon and one log entry. Whether the account API is easy to replace in a test still has to be checked.

@@ -5,6 +5,8 @@
  * change through the account and raises AccountsChanged. The Logon overloads wrap accounts as
  * AccountProvider objects, pass them to the logon controller and merge each result back through
  * ApplyLogon. They are lazy iterators, so nothing happens until the result is enumerated.
+ * An account info refresh whose token is refused logs the account on again and is then repeated
+ * once.
  * Dispose(true) removes the event subscriptions.
  */
 using Accounts;
@@ -270,29 +272,18 @@
         }
 
         /// <summary>
-        /// Refreshes the account from the server with its current token. Unlike
-        /// OnAccountInfoUpdated, it raises no AccountsChanged event.
+        /// Refreshes the account from the server, logging it on again first if its token is
+        /// refused. Unlike OnAccountInfoUpdated, it raises no AccountsChanged event.
         /// </summary>
         public void UpdateAccount(Guid accountID)
         {
             var account = GetAccountById(accountID);
             if (account != null)
             {
-                try
-                {
-                    var accountInfo = accountApi.GetAccountInfo(account.Token, true, null);
-                    account.UpdateAccount(accountInfo);
-                }
-                catch (NotLoggedOnException)
-                {
-                    // ToList forces the lazy logon to run; the account info is not fetched again
-                    // afterwards.
-                    Logon(new List<IClientAccount> { account }).ToList();
-                }
-                catch (Exception)
-                {
-                    applicationLog.Error("Failed to update account nmsa" + account.ServerUserName + " mail " + account.Email);
-                }
+                RunWithLogonRetry(
+                    account,
+                    () => RefreshAccountInfo(account),
+                    ex => applicationLog.Error("Failed to update account nmsa" + account.ServerUserName + " mail " + account.Email));
             }
         }
 
@@ -302,34 +293,74 @@
         }
 
         /// <summary>
-        /// Same fetch-and-apply as UpdateAccount(Guid), plus an AccountsChanged event after a
-        /// successful update.
+        /// Fetches the account info and applies it. The token is read on every call, so a repeated
+        /// call after a new logon uses the new token.
+        /// </summary>
+        private void RefreshAccountInfo(IClientAccount account)
+        {
+            var accountInfo = accountApi.GetAccountInfo(account.Token, true, null);
+            account.UpdateAccount(accountInfo);
+        }
+
+        /// <summary>
+        /// Same refresh as UpdateAccount(Guid), plus an AccountsChanged event after a successful
+        /// update, including one that needed a new logon.
         /// </summary>
         protected virtual void OnAccountInfoUpdated(object sender, PipeMessageEventArgs<UpdateAccountInfo> args)
         {
             var account = accounts.Values.FirstOrDefault(a => a.ServerUserName == args.PipeMessage.AccountName);
             if (account != null)
             {
-                try
-                {
-                    var accountInfo = accountApi.GetAccountInfo(account.Token, true, null);
-                    account.UpdateAccount(accountInfo);
-                    AccountsChanged?.Invoke(this, new AccountsChangedEventArgs(new List<IClientAccount>() { account }, new List<IClientAccount>()));
-                }
-                catch (NotLoggedOnException)
-                {
-                    Logon(new List<IClientAccount> { account }).ToList();
-                }
-                catch (Exception ex)
-                {
-                    applicationLog.Error("Failed to get account info for account :" + account.Email,ex);
-                }
+                RunWithLogonRetry(
+                    account,
+                    () =>
+                    {
+                        RefreshAccountInfo(account);
+                        AccountsChanged?.Invoke(this, new AccountsChangedEventArgs(new List<IClientAccount>() { account }, new List<IClientAccount>()));
+                    },
+                    ex => applicationLog.Error("Failed to get account info for account :" + account.Email, ex));
             }
         }
         
         #endregion
 
         #region Logon Logic
+        /// <summary>
+        /// Runs the action and, if the account's token is refused, logs the account on again and
+        /// runs the action once more. A second refusal goes to logFailure like any other error.
+        /// Exceptions thrown by the logon itself are passed on to the caller.
+        /// </summary>
+        private void RunWithLogonRetry(IClientAccount account, Action action, Action<Exception> logFailure)
+        {
+            try
+            {
+                action();
+                return;
+            }
+            catch (NotLoggedOnException)
+            {
+                // Without a new token the second attempt could only be refused again.
+                if (!LogonAgain(account))
+                {
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                logFailure(ex);
+                return;
+            }
+
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                logFailure(ex);
+            }
+        }
+
         /// <summary>
         /// Logs on every held account. ApplyLogon writes back into the same dictionary while it is
         /// enumerated, which ConcurrentDictionary's enumerator allows.
@@ -380,7 +411,8 @@
             account.SetToken(acc.Token);
 
             // The add value is the new instance; the update delegate keeps the existing one and
-            // only copies the token onto it.
+            // only copies the token onto it. RunWithLogonRetry relies on that copy for its second
+            // attempt.
             accounts.AddOrUpdate(acc.ID, account, (k, v) =>
             {
                 v.SetToken(acc.Token);
@@ -402,6 +434,16 @@
                 return v;
             });
             return account;
+        }
+
+        /// <summary>
+        /// Logs the single account on again and tells whether that gave it a token.
+        /// </summary>
+        private bool LogonAgain(IClientAccount account)
+        {
+            // ToList forces the lazy logon to run to its end before the token is checked.
+            var processedAccounts = Logon(new List<IClientAccount> { account }).ToList();
+            return processedAccounts.Any(a => !string.IsNullOrEmpty(a.Token));
         }
 
         #endregion
